CustomOption can adjust a value only when it is read. A value outside what an option should hold, say a size over its limit, is therefore stored and saved exactly as assigned, and every caller that wants a clean stored value has to correct it before assigning. Let an option be given an optional rule that adjusts values as they are assigned through Value, separate from the read filter. Ignored assignments on inheriting options stay ignored. Loading and copying must keep values exactly as they were saved or held, and options without such a rule must behave as they do today.

The option has one hook for changing values, the ReadFilter delegate, and it takes effect when a value is read. The Value setter knows nothing comparable: when there is no parent or Custom is true, it puts the assigned value straight into ReelValue. Whatever the caller passes is what the option holds from then on, and by the header it is also what Save keeps, since Save and Load work with the unfiltered own value.

Take a parentless float option that should never exceed 100, with a read filter that caps at 100. Assigning 130 today leaves ReelValue at 130. A filtered read gives 100, but the raw field still says 130, that number goes into the XML, and if the cap later becomes 150 a read suddenly gives 130. With the same cap applied on assignment, ReelValue becomes 100 at once, and raising the cap afterwards does not bring 130 back. Both behaviours are useful, so I want the second next to the first rather than in its place.

The second case to keep straight is inheritance. A child with a parent and Custom false drops an assignment of 130, and it must go on doing so. I therefore check ownership first and call the filter only when the value is really going to be stored. A filter on an inheriting child never runs for a write that goes nowhere, and the parent's value is untouched. Once Custom is true on that child, the same assignment of 130 passes the child's own filter and stores 100.

The obvious shape would be another SetDelegate overload taking the new delegate type. That does not work well here: ReadFilter and the new WriteFilter both take a T and return a T, and callers pass plain method names, as in BumperRight.SetDelegate(BumperRightFilter). With two overloads that differ only in delegate type, such a call becomes ambiguous and stops compiling. A separate method, SetWriteDelegate, leaves every existing call alone. Reusing ReadFilter as the parameter type would compile, but a type called ReadFilter on a write hook reads badly.

I also considered running the existing read filter on assignment, perhaps behind a flag. That is wrong for filters that are not caps. With a filter that doubles, assigning 5 would store 10 and a filtered read would then give 20. The two directions need independent functions. I don't add a counterpart to FilterCustom either: that flag separates custom values from non-custom ones, and a write filter should apply to every value that is really stored, custom or not, so there is nothing to separate.

Load needs care. It assigns through Value today, so with nothing else done a saved value would pass the new filter while a document is being read. Filters of this sort probably consult other settings of the same object, and those may not be loaded yet, so a perfectly good saved number could be cut against a default limit. Load should put back what was saved. I have it store into ReelValue directly under the same condition the setter uses, so an inheriting option still reads the sub-element and discards it, just as it does now. Custom still has to be read first, because the condition depends on it.

That condition is then needed in two places, so I give it a name, a small private OwnsValue property, which keeps the setter and Load from drifting apart. Copy stays as it is in behaviour: it does not take over filters, and it moves the source value across as it stands. Its comment speaks only of the read filter, so it has to cover the new one and say that the copied value is not filtered.

The class is marked Serializable, and the new delegate is one more instance field. Data written by binary serialization before the field exists would be refused for lacking it, so I mark the field OptionalField. It then comes back as null, which means no filter. The XML form is not affected, since it holds only the Custom and Value sub-elements.

One limit deserves to be stated in the comments. For options that hold an object, callers also change members in place, for example through option.ReelValue.WallCount, and nothing is assigned through Value there. The filter sees only assignments. Setting a filter does not revise the value already held either; doing that would make the mere order of set-up calls change data. Passing null takes the filter off again.

Tests should pin down that a capped parentless option stores 100 for 130 and leaves 80 alone; that an inheriting option ignores the write and never calls the filter; that a custom child uses its own filter; that a saved 130 loads as 130 with the cap set; that Copy brings 130 across unchanged and keeps the target's filter; and that an option with no write filter stores exactly what it is given.

@@ -3,9 +3,14 @@
  * through a read filter. With a parent, Custom decides between the own ReelValue and the parent's
  * Value, so a chain resolves to the nearest option that owns its value. Writes through Value are
  * dropped while inheriting, which is why SetCustomValue sets Custom first. Save and Load keep the
- * Custom flag and the unfiltered own value as XML sub-elements.
+ * Custom flag and the own value, without the read filter, as XML sub-elements.
+ *
+ * A write filter can be set as well. It adjusts a value on its way into ReelValue when the value
+ * is assigned through Value, and so also through SetCustomValue and SetTopLevelOrFirstCustom.
+ * Load, Copy and direct access to ReelValue go past it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Utils.AddIns;
 
@@ -16,11 +21,25 @@
     {
         public delegate T ReadFilter(T value);
 
+        /// <summary>
+        /// Receives the assigned value and returns the one to store.
+        /// </summary>
+        public delegate T WriteFilter(T value);
+
         public bool Custom;
         bool m_FilterCustom;
         CustomOption<T> m_Parent;
         ReadFilter m_ReadFilter;
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        WriteFilter m_WriteFilter;
         public T ReelValue;
+
+        // True when ReelValue is the value in use, false when the parent supplies it.
+        bool OwnsValue
+        {
+            get { return m_Parent == null | Custom; }
+        }
 
         public T UnfilteredValue
         {
@@ -67,9 +86,15 @@
             }
             set
             {
-                // With a parent and Custom false the assignment is silently ignored.
-                if (m_Parent == null | Custom)
-                    ReelValue = value;
+                // With a parent and Custom false the assignment is silently ignored and the write
+                // filter is not called.
+                if (OwnsValue)
+                {
+                    if (m_WriteFilter != null) // *** if has filter
+                        ReelValue = m_WriteFilter(value);
+                    else
+                        ReelValue = value;
+                }
             }
         }
 
@@ -89,7 +114,8 @@
         }
 
         /// <summary>
-        /// The read filter and m_FilterCustom are not copied and keep their current settings.
+        /// The read filter, m_FilterCustom and the write filter are not copied and keep their
+        /// current settings. ReelValue is taken over as it stands, without the write filter.
         /// </summary>
         public void Copy(CustomOption<T> source)
         {
@@ -126,6 +152,17 @@
         {
             m_ReadFilter = ReadFilter;
             m_FilterCustom = FilterCustom;
+        }
+
+        /// <summary>
+        /// Sets the filter for values assigned through Value; null removes it. The value already
+        /// held is not changed, only later assignments are.
+        /// </summary>
+        // Not an overload of SetDelegate: both delegates have the same signature, so passing a
+        // method name would be ambiguous.
+        public void SetWriteDelegate(WriteFilter WriteFilter)
+        {
+            m_WriteFilter = WriteFilter;
         }
 
         public void SetParent(CustomOption<T> parent)
@@ -149,10 +186,14 @@
 
         void ICustomSerialization.Load(ISerializer serializer, XmlElement xmlElement)
         {
-            // Custom is read before Value because the Value setter only writes when Custom is true
+            // Custom is read before Value because the value is only taken over when Custom is true
             // or there is no parent.
             Custom = (bool)serializer.LoadSubElement(xmlElement, "Custom", Custom.GetType());
-            Value = (T)serializer.LoadSubElement(xmlElement, "Value", typeof(T));
+            T value = (T)serializer.LoadSubElement(xmlElement, "Value", typeof(T));
+            // Stored without the write filter, so that a saved value comes back as it was saved
+            // even if the filter depends on settings that are not loaded yet.
+            if (OwnsValue)
+                ReelValue = value;
         }
 
         void ICustomSerialization.Save(ISerializer serializer, XmlElement xmlElement)
